The console driver only reads commands from standard input and ignores any argument except "framesync". Running a saved session means piping a file in, and such a file cannot hold notes. Accept a script path as an argument, and let lines starting with "#" be comments.

Today Main checks only whether "framesync" is among the arguments and passes that to Start. It then prints a snapshot and reads Console.ReadLine until input ends or a line reads "quit". Every other argument is silently ignored. A line such as "# open the privacy panel" is not skipped either. It reaches Run, falls through the switch, and comes back as the error 'no button "#" on screen'. Replaying a scenario therefore means shell redirection, and the scenario itself cannot be annotated.

I keep the loop and change only where it reads from. Any argument other than "framesync" is taken as a script path, and the reader becomes a File.OpenText of it instead of Console.In. The echo, the Run call and the snapshot printing stay exactly as they are, so a script behaves the same as typed input. I considered reading the whole file with File.ReadAllLines into a separate loop. That would duplicate the quit, blank-line and echo handling, so a TextReader is the smaller and safer choice. The file check happens before Start, so a wrong path does not build a scene for nothing. It prints 'no script "…"' and returns. The reader is disposed after the loop only when it is the file, never the console.

For edge cases: "framesync" still works in any position, because it is both tested with Contains and excluded when picking the script. With several extra arguments, only the first is used. Comment lines are dropped before the echo, like blank lines, and this applies to console input too. Nothing starts with "#" that Run could act on today, since it would only ever produce the no-button error. Tests that call Start, Run and Wait directly do not go through Main, so they are unaffected. A test could write a temporary file holding a comment, "play" and "quit", and check that the comment is never echoed.

Examples: "framesync demo.txt" today starts the frame-sync build and waits on stdin. Afterwards it runs demo.txt's commands in the frame-sync build. "missing.txt" today starts the lobby and reads stdin. Afterwards it prints 'no script "missing.txt"' and exits without loading a scene.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -38,20 +39,34 @@
     /// </summary>
     public static void Main(string[] args)
     {
+        // Any argument other than "framesync" is taken as the path of a command script, read in
+        // place of the console. It is checked before any scene is built.
+        var script = args.FirstOrDefault(a => a != "framesync");
+        TextReader input = Console.In;
+        if (script != null)
+        {
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("no script \"" + script + "\"");
+                return;
+            }
+            input = File.OpenText(script);
+        }
         // The frame-sync build is used when "framesync" is any one of the arguments, in any
         // position.
         Start(args.Contains("framesync"));
         Console.WriteLine(Screen());
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
         {
             // Blank lines are dropped here because Run indexes words[0], and a blank line splits
-            // into zero words.
-            if (line.Trim().Length == 0) continue;
+            // into zero words. Lines starting with "#" are comments and are dropped as well.
+            if (line.Trim().Length == 0 || line.Trim().StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
             var error = Run(line);
             Console.WriteLine(error ?? Screen());
         }
+        if (input != Console.In) input.Dispose();
     }
 
     /// <summary>Registers the build's scenes and prefabs and opens scene 0.</summary>
